The page tests only prove half of each trip. When a page is closed again, the test checks the page class it lands on but not which file the web view shows. The start page's URL is never checked either. The "net::ERR" check only catches a page that fails to load as a whole. A script, style sheet or image that a page points to but that is missing from the asset folder goes unnoticed. The tests should also catch a wrong file after going back or at start, and any local reference in a page that points to nothing.

The navigation test sends a message and waits until the page class matches, then checks two things: that the web view's URL is the expected file under the asset folder, and that its text holds no "net::ERR". That check sits in Open. Return is much weaker. It sends "nav_return" and only waits for the page name. After "nav_return" the test would pass even if the activity came back with the wrong file or with an error page. The same goes for the page right after Launch(), which only gets the "net::ERR" check and no URL check.

Going back is where a mix-up is most likely. The earlier activity has to show its own web view again. If the previous page's view leaked through, or the file were reloaded from a wrong path, nothing in the current test would notice. So I want Return to take the file as well and check it exactly the way Open does: the URL must equal the asset prefix plus the file, and the text must hold no "net::ERR". Every call site then says which file it expects: "options.htm" when going back to ActivityOptions, "worstcase.htm" for ActivityWorstcase, and "main.htm" for ActivityMain. The main activity is probably served from main.htm, since that file carries the main page's script functions. The same URL check goes right after Launch().

The asset prefix "file:///android_asset/Content/Waldbrand/" and the local folder path are now needed in several places. I pull both into two shared members. Open, Return and the function test then build their paths from the same source instead of repeating the literals. The function test keeps its behaviour: it still joins the page with waldbrand.js from the same folder and still looks for a literal "function name(".

The bigger gap is inside the pages. A page that loads fine but refers to "images/foo.png" or "jquery.js" when that file does not exist produces no "net::ERR" in the page text. The page itself came up, and the broken part only fails quietly in the web view. Running that through the emulator-driven flow would be slow and would still not surface the missing file. So I add a file-level test instead. It walks every .htm in the asset folder, pulls out each src and href value, and asserts that the target file exists next to the page. That covers pages the navigation test never opens, and pages like agb.htm or legende.htm that have no functions to check.

The extraction is a regex over attribute values, not an HTML parser. The pages are hand-written and the project has no parser to hand. The regex takes src or href, optional spaces around "=", and a value in double or single quotes. It will also see such patterns inside inline scripts, so the filter matters. Empty values are skipped. That covers the typical case of script that writes 'src="' + url + '"': the capture stops at the first quote of either kind and comes out empty. Also skipped are anchors starting with "#" and anything containing ":", which covers http:, https:, mailto:, tel: and javascript:. Values ending in "/" are skipped too. Those are most likely a path prefix that script completes at run time, and a directory is not an asset anyway. What remains has its query and fragment cut off, its percent escapes decoded, and its slashes turned into the local separator before it is looked up under the asset folder.

Two examples make the rule concrete. A page with src="js/app.js?v=3" gives the target "js/app.js". The test looks for AssetFolder/js/app.js and fails with "page.htm references missing asset js/app.js" if it is not there. Today the same page passes, because only the page's own URL and its text are checked. A link href="https://example" or href="#top" is skipped both before and after, since neither points into the folder.

For the navigation side, take the step after the options sub-pages. Today Return("ActivityOptions") passes as soon as the page class is ActivityOptions, whatever URL the web view holds. With the new check, a web view still showing ".../agb.htm" after "nav_return" fails the equality against ".../options.htm". Those are exactly the cases the present lines let through.

As edge cases, the new file test asserts that the folder holds at least one .htm. A wrong folder or a missing copy step would otherwise make the loop pass with nothing checked. A leading "/" in a reference would be resolved as an absolute path and fail. That is the right outcome, since such a path would not resolve inside the Android asset folder either. References from waldbrand.js itself are not scanned. They are built in script and too loose for a regex to judge.

No check is loosened. Open is unchanged apart from using the shared prefix. The function test checks the same names in the same files. Return only gains checks, and every existing call keeps waiting for the same page class before the new assertions run. The only new import is System.Text.RegularExpressions, for the reference pattern.

@@ -6,6 +6,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Android;
 using Xunit;
 
@@ -13,24 +14,34 @@
 {
     public class PagesTests : AppTest
     {
+        static readonly string AssetFolder = Path.Combine(AppContext.BaseDirectory, "Assets", "Content", "Waldbrand");
+        const string AssetUrl = "file:///android_asset/Content/Waldbrand/";
+
+        // Matches the value of every src and href attribute, in double or single quotes.
+        static readonly Regex Reference = new Regex("(?:src|href)\\s*=\\s*[\"']([^\"']*)[\"']", RegexOptions.IgnoreCase);
+
         void Open(string message, string page, string file)
         {
             // Waits for the page class, then checks that the web view loaded the matching file
             // without an error page.
             Do(message, () => PageName == page);
-            Assert.Equal("file:///android_asset/Content/Waldbrand/" + file, Phone.CurrentWebView.Url);
+            Assert.Equal(AssetUrl + file, Phone.CurrentWebView.Url);
             Assert.DoesNotContain("net::ERR", Phone.CurrentWebView.Page);
         }
 
-        void Return(string page)
+        void Return(string page, string file)
         {
+            // Going back must show the earlier page's own file again, not the one just left.
             Do("nav_return", () => PageName == page);
+            Assert.Equal(AssetUrl + file, Phone.CurrentWebView.Url);
+            Assert.DoesNotContain("net::ERR", Phone.CurrentWebView.Page);
         }
 
         [Fact]
         public void EachPageOpensThroughItsMessage()
         {
             Launch();
+            Assert.Equal(AssetUrl + "main.htm", Phone.CurrentWebView.Url);
             Assert.DoesNotContain("net::ERR", Phone.CurrentWebView.Page);
 
             Open("nav_options", "ActivityOptions", "options.htm");
@@ -40,22 +51,22 @@
                 ("nav_notconfig", "ActivityNotConfig", "notconfig.htm"), ("nav_notification", "ActivityNotification", "notification.htm") })
             {
                 Open(message, page, file);
-                Return("ActivityOptions");
+                Return("ActivityOptions", "options.htm");
             }
-            Return("ActivityMain");
+            Return("ActivityMain", "main.htm");
 
             Open("nav_worstcase", "ActivityWorstcase", "worstcase.htm");
             // A nav message carrying nine values opens the rescue-point info from the worstcase
             // page.
             Open("navi_info_1_2_3_4_5_6_7_8_9", "ActivityRpInfo", "rpinfo.htm");
-            Return("ActivityWorstcase");
-            Return("ActivityMain");
+            Return("ActivityWorstcase", "worstcase.htm");
+            Return("ActivityMain", "main.htm");
             foreach (var (message, page, file) in new[] {
                 ("nav_behaviour", "ActivityBehaviour", "behaviour.htm"), ("nav_legende", "ActivityLegende", "legende.htm"),
                 ("nav_notification", "ActivityNotification", "notification.htm") })
             {
                 Open(message, page, file);
-                Return("ActivityMain");
+                Return("ActivityMain", "main.htm");
             }
         }
 
@@ -68,12 +79,35 @@
                 ("worstcase.htm", "setWorstcaseGeo setWorstcasePOI"), ("rpinfo.htm", "setRpInfo"), ("location.htm", "setLocation"),
                 ("notification.htm", "loadNotification"), ("notconfig.htm", "setNotificationConfigRegions setNotificationConfigValues") })
             {
-                string folder = Path.Combine(AppContext.BaseDirectory, "Assets", "Content", "Waldbrand");
                 // Joining the page with waldbrand.js lets a function be defined in either file.
-                string page = File.ReadAllText(Path.Combine(folder, file)) + File.ReadAllText(Path.Combine(folder, "waldbrand.js"));
+                string page = File.ReadAllText(Path.Combine(AssetFolder, file)) + File.ReadAllText(Path.Combine(AssetFolder, "waldbrand.js"));
                 // Only a literal "function name(" counts as a definition.
                 Assert.All(functions.Split(' '), f => Assert.Contains("function " + f + "(", page));
             }
         }
+
+        [Fact]
+        public void EachPageReferencesOnlyExistingAssets()
+        {
+            // "net::ERR" only shows when the page itself fails to load; a missing script, style sheet
+            // or image inside it goes unnoticed, so every local reference is checked against the folder.
+            var files = Directory.GetFiles(AssetFolder, "*.htm");
+            Assert.NotEmpty(files);
+            foreach (string file in files)
+            {
+                string name = Path.GetFileName(file);
+                foreach (Match match in Reference.Matches(File.ReadAllText(file)))
+                {
+                    string target = match.Groups[1].Value;
+                    // Anchors, anything with a scheme (http:, mailto:, javascript:) and prefixes that
+                    // script completes at run time are not assets.
+                    if (target.Length == 0 || target.StartsWith("#") || target.Contains(":") || target.EndsWith("/"))
+                        continue;
+                    target = Uri.UnescapeDataString(target.Split('?', '#')[0]);
+                    string path = Path.Combine(AssetFolder, target.Replace('/', Path.DirectorySeparatorChar));
+                    Assert.True(File.Exists(path), name + " references missing asset " + target);
+                }
+            }
+        }
     }
 }
